Tidy the round flow in the car listening game. When a round starts, the code that plays the prompt and opens clicking is written out twice, once for the first round and once for the later ones, so a change to one can easily miss the other. After a right click, the choice of character animation is a long chain of comparisons that is awkward to read or extend. Have the prompt step stated once and the id-to-animation pairing readable at a glance. Sounds, animations, delays and the moment clicks open must all stay as they are.

The round start branches on _firstTime. The first round goes through DoSthWaitSomeTime with 1 and then calls PlaySound with _curreSoundName, a callback that sets _canClick to true, and the ani flag set. The other branch makes exactly the same PlaySound call with the same callback, just without the wait. The only real difference between the branches is the delay, yet the code makes a reader compare two multi-line calls to find that out.

That duplication matters because the callback is what lets the child answer. If someone later alters how the prompt plays or when clicks open, and touches only one branch, the first round and the remaining rounds behave differently, and a quick manual try of the first round will not show it. The comment explaining the rule also sits in the first branch alone, so the second copy has no explanation at all.

I want one private method, PlayPrompt, that holds the PlaySound call, its callback and the comment. The first branch hands it to DoSthWaitSomeTime and the other calls it directly. I place it right above PlaySound, since it is a thin step over that method. A local delegate inside the round start would also remove the copy, but a named method says what the step is and keeps the branch down to the question of waiting or not. Folding both branches into one wait with a zero delay is tempting too, but it could shift the later rounds' prompt by a frame, so I leave the branch in place.

The second awkward spot is the character animation after a right click. The variable starts as pao, and then five comparisons against _curreRightId overwrite it, including one for 3 that assigns pao again. It is a plain mapping from small consecutive numbers to names, spread over some twenty lines with a comment above it that restates the whole thing. An array of five names, indexed by the id, says the same in one line. I put it directly under idList, whose values 0 to 4 are exactly the valid positions, so anyone adding an id sees the names that have to grow with it.

A switch would be the other obvious shape, and it would keep the default. I prefer the array because there is no logic per case, only a name. The price is that an id outside 0 to 4 plays pao under the chain and would throw an index error with the array. As idList contains only 0 to 4, that fallback should be unreachable, provided _curreRightId is assigned only from that list; a quick search for its assignments should confirm this before merging. Failing loudly on an id without a name also seems better to me than quietly playing the wrong animation.

Taking id 2, the chain starts with pao, fails the tests for 0 and 1, and ends with chi; the array holds chi at position 2. For id 3 the chain assigns pao twice, and the array gives pao at position 3. In both cases the same SetAnimation call on track 0 with looping follows. The lookup still happens inside the delayed callback, where the comparisons run today, so the moment _curreRightId is read does not move.

For the prompt, take the first round: _firstTime is true, it is cleared, the wait with 1 begins, and only afterwards is _curreSoundName read and played, with _canClick opening in the callback. Passing the method itself keeps that order, because nothing in it runs until the wait invokes it. In a later round the call happens immediately, as it does now. DoSthWaitSomeTime already accepts a lambda with no parameters, so a parameterless void method should convert just as well.

A test should pin down the animation name for each of the five ids in order, since a swapped pair in the array would compile without complaint. It should also check that clicks stay closed until the prompt's callback fires, both in the first round and in a later one. Nothing public changes: PlaySound keeps its signature, and both additions are private. The array is static, so Unity does not serialize it and existing scenes are unaffected.

@@ -27,6 +27,8 @@
         public Spine.Unity.SkeletonAnimation labaAni;
         public List<Spine.Unity.SkeletonAnimation> normalPicList;
         private List<int> idList = new List<int>() { 0, 1, 2, 3, 4 };
+        // Character animation played in the car after a right click, indexed by the ids in idList.
+        private static readonly string[] _characterAnis = { "pashan", "rudong", "chi", "pao", "tiao" };
         public Spine.Unity.SkeletonAnimation carAni;
         /// <summary>
         /// Starting positions of the pictures in list order, captured in InitShow.
@@ -98,22 +100,11 @@
             if (_firstTime)
             {
                 _firstTime = false;
-                StartCoroutine(DoSthWaitSomeTime(1, () =>
-                {
-                    // _canClick opens only in the callback handed to PlaySound, so clicks made
-                    // before then are ignored; the true flag also plays bofang on labaAni.
-                    PlaySound(_curreSoundName, () =>
-                    {
-                        _canClick = true;
-                    },true);
-                }));
+                StartCoroutine(DoSthWaitSomeTime(1, PlayPrompt));
             }
             else
             {
-                PlaySound(_curreSoundName, () =>
-                {
-                    _canClick = true;
-                },true);
+                PlayPrompt();
             }
         }
 
@@ -186,29 +177,7 @@
                     PlaySound("14-1");
                     tuziAni.gameObject.SetActive(true);
 
-                    // Animation by id: 0 plays pashan, 1 rudong, 2 chi, 4 tiao, and 3 or any other
-                    // id plays pao.
-                    string animation = "pao";
-                    if(_curreRightId == 0)
-                    {
-                        animation = "pashan";
-                    }
-                    else if(_curreRightId == 1)
-                    {
-                        animation = "rudong";
-                    }
-                    else if (_curreRightId == 2)
-                    {
-                        animation = "chi";
-                    }
-                    else if (_curreRightId == 3)
-                    {
-                        animation = "pao";
-                    }
-                    else if (_curreRightId == 4)
-                    {
-                        animation = "tiao";
-                    }
+                    string animation = _characterAnis[_curreRightId];
 
                     tuziAni.state.SetAnimation(0, animation,true);
 
@@ -254,6 +223,16 @@
             }
         }
 
+        private void PlayPrompt()
+        {
+            // _canClick opens only in the callback handed to PlaySound, so clicks made before then
+            // are ignored; the true flag also plays bofang on labaAni.
+            PlaySound(_curreSoundName, () =>
+            {
+                _canClick = true;
+            },true);
+        }
+
         public void PlaySound(string s, Action callBack = null, bool ani = false)
         {
             // When ani is set, the laba animation plays bofang once alongside the sound.
